Installing over an existing install can lose format folders. When a format archive cannot be extracted (corrupt, unreadable, disk full), the helper has already deleted the folder from the previous install. It then leaves an empty or half-filled folder in its place.

An archive whose name is only dots or spaces before ".wez" is worse. Its folder resolves to the Formats folder itself or to its parent, so install and uninstall wipe that whole folder, archives included.

A failed extraction should leave the folder that was already in place untouched. Archives with unusable names should be skipped. Rollback and uninstall should still clean up everything an install leaves behind.

Today `ExpandSingleWEZFile` works destructively in place. For Foo.wez it builds Formats\Foo. If that folder exists it calls `Directory.Delete` recursively, then recreates the folder and calls `ZipFile.ExtractToDirectory` into it. The whole sequence sits in one try with an empty catch. If extraction throws partway, the previous contents are already gone and the catch swallows the error. The folder is left empty or half extracted. The file header promises that one bad archive does not stop the others, but it says nothing about a bad archive destroying its own earlier, working copy.

Here is a concrete case. Formats holds Foo.wez and a Foo folder from an earlier install, and the new Foo.wez is truncated. The current lines delete Foo, create an empty Foo, and `ExtractToDirectory` throws on the bad central directory. The run ends with an empty Foo. The same happens with a file held open by another process, a full disk, or an entry that fails halfway through writing. A locked file inside the old Foo is its own trap: `Directory.Delete` removes whatever it can before throwing, so the old folder is damaged even before extraction starts.

The second weakness is in the naming rule itself. Both directions compute the folder as `Path.Combine(formats, Path.GetFileNameWithoutExtension(name))`. For a file named ".wez", the extension check passes and the name without extension is the empty string. `Path.Combine` then returns the Formats path unchanged. Install would run `Directory.Delete(Formats, true)`, and uninstall would pass Formats to `RemoveDirectory`, so every archive in that version folder disappears. A file named "...wez" gives "..", which points at the version folder. Windows also trims trailing dots and spaces from path components, so names made only of those characters collapse the same way. This is a data-loss bug in the mapping rule, so the fix belongs in that rule and not in scattered checks.

I want the mapping in one place, because the header and the comment in `DeleteDirectoryWEZFiles` both insist that removal mirrors expansion exactly. A helper, `GetExpandedDirectoryPath`, will take the Formats path and the archive's file name. It returns null when the name without extension is empty or made only of dots and spaces; otherwise it returns the combined path. Both `ExpandSingleWEZFile` and `DeleteDirectoryWEZFiles` call it and skip the archive on null. For ordinary names like "2010 Report.wez" it returns exactly what the old inline expression returned, so nothing changes for real archives.

For the extraction, the code itself suggests two designs. One is to keep deleting first and try harder to clean up afterwards. That cannot bring the old contents back. The other is to extract somewhere else first and swap only on success. I take the second. The archive goes into a sibling staging folder, Formats\Foo.expanding.

Only after `ExtractToDirectory` succeeds does the old Foo get moved aside to Formats\Foo.previous. The staging folder is then moved to Formats\Foo, and the set-aside folder is deleted. Siblings inside Formats keep both moves on one volume, so `Directory.Move` is a rename rather than a copy. A temporary folder elsewhere would risk a cross-volume move, which `Directory.Move` refuses.

Moving the old folder aside instead of deleting it matters for the second failure window. If the final move fails, the old folder can be renamed back. A small helper, `RestoreSetAsideDirectory`, does that: when the set-aside folder exists and nothing occupies the target, it moves it back. It returns false only if that move throws. It is used in the failure path and also at the start of every expansion.

At the start it covers a run that was killed between its two moves. That run leaves the only good copy under the .previous name. The next install must restore it rather than delete it as debris. If the restore itself fails, I stop for that archive rather than risk throwing away the only copy. When a real folder is already in place, a leftover .previous is just stale, so it is removed along with any leftover .expanding before extraction begins.

The comment about `ExtractToDirectory` throwing when a target file exists stays relevant, since that is exactly why the staging folder must be cleared first. If that clearing silently fails, extraction throws, the catch removes the staging folder again, and the real folder is never touched. A repeated successful install still replaces the folder's contents, as before.

The suffixes become two constants, `StagingSuffix` and `SetAsideSuffix`, because the deletion side must know them too. `DeleteDirectoryWEZFiles` currently removes only Formats\Foo for each Foo.wez. An install interrupted after extraction could leave Foo.expanding or Foo.previous behind, and rollback and uninstall would never remove them. With the constants, the deletion loop removes all three paths per archive. It still acts only on archives that are still present, which the existing comment already states and which I keep.

Some edge cases remain. An archive literally named Foo.expanding.wez would expand into the folder used as Foo's staging area. Archive names here are format names, not arbitrary user input, so I accept that rather than inventing an elaborate naming scheme. Under the new rule, an archive named ".wez" on install returns before any disk access, and on uninstall it is skipped by `continue`. The loop goes on with the remaining archives in both cases.

A second example shows the success path. For C:\App\2010.1\Formats with a valid Foo.wez and an existing Foo, the present lines leave a freshly extracted Foo. The new lines produce the same end state, the fresh Foo, with no .expanding or .previous folder left once the set-aside folder is deleted. Only the intermediate steps differ, and only failures have a different outcome.

Error handling keeps the file's style: catches that swallow every error, and `RemoveDirectory` for every cleanup, since its summary already says a missing folder is a no-op and failures are ignored. The header comment describes install and removal, so it has to mention the staging swap, the skipped names, and the leftover cleanup. `Main`, `ParseArgument` and the directory list are unaffected, and the command-line behaviour for each action stays the same.

A test should cover several cases. A corrupt Foo.wez next to a populated Foo must leave Foo byte-for-byte intact with no Foo.expanding afterwards. A pre-existing Foo.previous with no Foo must come back as Foo on the next install. A file named ".wez" or "...wez" must leave the Formats folder and the version folder untouched under both install and uninstall. Uninstall after a simulated interruption must remove Foo, Foo.expanding and Foo.previous. An ordinary repeated install must still replace Foo's contents.

@@ -3,9 +3,13 @@
  * removes .wez archives in the Formats subfolder of each listed version folder under the install
  * path. "install" extracts each .wez archive into a sibling folder named after the file without
  * its extension, "rollback" and "uninstall" delete those folders and keep the archives, and
- * "commit" does nothing. Both directions build paths from GetLegacyDirectoryList and the same
- * naming rule, so removal finds exactly what expansion created. Most errors are caught and
- * ignored, so one bad archive does not stop the others.
+ * "commit" does nothing. Each archive is extracted into a staging folder first and only then
+ * swapped into place, so a failed extraction leaves the previously expanded folder as it was.
+ * Archives whose name is nothing but dots or spaces before the extension are skipped, since
+ * their folder would be the Formats folder itself or its parent. Both directions build paths
+ * from GetLegacyDirectoryList and the same naming rule, so removal finds exactly what expansion
+ * created, including staging and set-aside folders an interrupted install leaves behind. Most
+ * errors are caught and ignored, so one bad archive does not stop the others.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,11 @@
 {
 	class Program
 	{
+		// Suffixes for the sibling folders used while an archive is swapped into place:
+		// Foo.expanding receives the fresh extraction and Foo.previous holds the old Foo meanwhile.
+		private const string StagingSuffix = ".expanding";
+		private const string SetAsideSuffix = ".previous";
+
 		static void Main(string[] args)
 		{
 			// With no arguments the helper exits without touching the disk.
@@ -116,6 +125,21 @@
 			};
 		}
 
+		/// <summary>
+		/// Foo.wez maps to Formats\Foo. Returns null when nothing but dots and spaces stands
+		/// before the extension, since such a name resolves to the Formats folder itself or its
+		/// parent rather than to a folder of its own.
+		/// </summary>
+		private static string GetExpandedDirectoryPath(string formatsDirectoryPath, string wezFileName)
+		{
+			string expandedName = Path.GetFileNameWithoutExtension(wezFileName);
+
+			if (string.IsNullOrEmpty(expandedName) || expandedName.Trim('.', ' ').Length == 0)
+				return null;
+
+			return Path.Combine(formatsDirectoryPath, expandedName);
+		}
+
 		private static void ExpandLegacyFormats(string installPath)
 		{
 			List<string> directoryList = GetLegacyDirectoryList();
@@ -211,10 +235,17 @@
 						if (string.Compare(file.Extension, ".wez", StringComparison.OrdinalIgnoreCase) == 0)
 						{
 							// This mirrors the naming in ExpandSingleWEZFile (Foo.wez maps to
-							// Formats\Foo), so only folders whose .wez archive is still present
-							// are removed.
-							string expandedFormatDirectory = Path.Combine(sourceDirectoryPath, Path.GetFileNameWithoutExtension(file.Name));
+							// Formats\Foo, plus the staging and set-aside folders an interrupted
+							// install may leave beside it), so only folders whose .wez archive is
+							// still present are removed.
+							string expandedFormatDirectory = GetExpandedDirectoryPath(sourceDirectoryPath, file.Name);
+
+							if (expandedFormatDirectory == null)
+								continue;
+
 							RemoveDirectory(expandedFormatDirectory);
+							RemoveDirectory(expandedFormatDirectory + StagingSuffix);
+							RemoveDirectory(expandedFormatDirectory + SetAsideSuffix);
 						}
 					}
 				}
@@ -226,25 +257,59 @@
 
 		private static void ExpandSingleWEZFile(string wezFilePath, string targetDirectoryPath)
 		{
-			try
-			{
-				if (File.Exists(wezFilePath))
-				{
-					string expandedDirectoryPath = Path.Combine(targetDirectoryPath, Path.GetFileNameWithoutExtension(wezFilePath));
-
-					// ExtractToDirectory throws if a target file already exists, so the old folder
-					// is cleared first and a repeated install replaces its contents.
-					if (Directory.Exists(expandedDirectoryPath))
-						Directory.Delete(expandedDirectoryPath, true);
-
-					Directory.CreateDirectory(expandedDirectoryPath);
-
-					ZipFile.ExtractToDirectory(wezFilePath, expandedDirectoryPath);
-				}
-			}
-			catch
-			{
-			}
+			string expandedDirectoryPath = GetExpandedDirectoryPath(targetDirectoryPath, Path.GetFileName(wezFilePath));
+
+			// Without a usable name the folder would be the Formats folder or its parent, and
+			// clearing it would take the archives with it.
+			if (expandedDirectoryPath == null)
+				return;
+
+			string stagingDirectoryPath = expandedDirectoryPath + StagingSuffix;
+			string setAsideDirectoryPath = expandedDirectoryPath + SetAsideSuffix;
+
+			try
+			{
+				if (!File.Exists(wezFilePath))
+					return;
+
+				// A run that stopped between its two moves leaves the old folder under the
+				// set-aside name; put it back first, and drop any other leftovers.
+				if (!RestoreSetAsideDirectory(setAsideDirectoryPath, expandedDirectoryPath))
+					return;
+
+				RemoveDirectory(setAsideDirectoryPath);
+				RemoveDirectory(stagingDirectoryPath);
+
+				// ExtractToDirectory throws if a target file already exists, so extraction goes
+				// into a fresh staging folder. A corrupt or unreadable archive therefore never
+				// touches the folder that is already in place.
+				Directory.CreateDirectory(stagingDirectoryPath);
+
+				ZipFile.ExtractToDirectory(wezFilePath, stagingDirectoryPath);
+			}
+			catch
+			{
+				RemoveDirectory(stagingDirectoryPath);
+				return;
+			}
+
+			try
+			{
+				// The old folder is moved aside rather than deleted, so it can be put back if the
+				// new one cannot take its place. A repeated install still replaces its contents.
+				if (Directory.Exists(expandedDirectoryPath))
+					Directory.Move(expandedDirectoryPath, setAsideDirectoryPath);
+
+				Directory.Move(stagingDirectoryPath, expandedDirectoryPath);
+			}
+			catch
+			{
+				RestoreSetAsideDirectory(setAsideDirectoryPath, expandedDirectoryPath);
+				RemoveDirectory(stagingDirectoryPath);
+				return;
+			}
+
+			RemoveDirectory(setAsideDirectoryPath);
 		}
 
 		/// <summary>
@@ -261,6 +326,25 @@
 			}
 			catch
 			{
+			}
+		}
+
+		/// <summary>
+		/// Moves a folder set aside during expansion back into place, unless something already
+		/// occupies that place. Returns false only if the move fails.
+		/// </summary>
+		private static bool RestoreSetAsideDirectory(string setAsideDirectoryPath, string expandedDirectoryPath)
+		{
+			try
+			{
+				if (Directory.Exists(setAsideDirectoryPath) && !Directory.Exists(expandedDirectoryPath))
+					Directory.Move(setAsideDirectoryPath, expandedDirectoryPath);
+
+				return true;
+			}
+			catch
+			{
+				return false;
 			}
 		}
 	}
